An enemy spawn point can only run forever. As long as it is enabled it keeps topping the live count back up to its cap, with one spawn every ten seconds. There is no way to set up a finite encounter such as "spawn twelve enemies in total, then stop". Nothing tells the rest of the game when such an encounter has been beaten either.

The spawn point should accept an optional lifetime total. Once that many enemies have been spawned it should stop. When the last of them dies it should announce that it has been cleared, so doors or objectives can react. Leaving the total unset must keep today's endless behaviour.

The spawn coroutine in Start loops on `while (enabled)`. If `_spawnedCounter` has reached `maxEnemyCount` it yields a single frame and checks again. Otherwise it waits ten seconds (except the first time), bumps `_spawnedCounter`, plays the spawn effect and instantiates a grunt or an elite. It hooks the enemy's `OnDeathEvent` to decrement the counter. The counter therefore only measures how many are alive or loading right now. Nothing records how many the point has produced over its life, so there is nothing the loop could stop on other than being disabled.

That makes the component unusable for anything shaped like a wave or an arena. A designer who wants exactly three enemies has to set `maxEnemyCount` to 3. After the first kill a fourth enemy appears ten seconds later, and so on without end. There is also no signal for "everything this point was going to spawn is dead", which is the natural trigger for opening a gate or completing an objective.

I want a second counter, `_totalSpawned`, that only ever goes up. It is driven by a new inspector field, `totalSpawnLimit`. It is an int, because it counts discrete enemies, even though `maxEnemyCount` is a float. A value of zero or less means no limit, and the default is 0. That matters because the scene setup code just does `AddComponent<EnemySpawnPoint>()` on a child object and sets nothing else. That call must keep getting an endless spawner. A small `IsExhausted` property holds the rule "positive limit and total at or past it" in one place. Both the loop condition and the death handler read it. `RemainingSpawns` exposes the number still to come for UI, returning -1 when the point is unlimited.

The loop condition becomes `while (enabled && !IsExhausted)`. I considered checking the limit inside the else branch and yielding `null` like the cap case. That would keep a dead coroutine spinning every frame for the rest of the level. Ending the coroutine is cleaner, and nothing else is waiting on it.

The placement of `_totalSpawned++` is the subtle part. The existing code raises `_spawnedCounter` before the asynchronous load, and the comment there says so, so the slot stays held for the whole load. I raise the lifetime total at the same point, before any yield. As a result, by the time the loop reaches its condition again after the last spawn, `IsExhausted` is already true and the loop exits without another ten-second wait. It also means that while the final enemy is still loading, `_spawnedCounter` is at least 1 for it. An earlier enemy dying during that load therefore cannot drop the live count to zero with the limit already used up. The cleared event cannot fire before the last enemy even exists.

For the death side, the inline lambda `() => _spawnedCounter--` becomes a lambda that calls a new private `HandleSpawnedEnemyDeath`. I keep the lambda form rather than passing a method group. I don't know the exact delegate type of `OnDeathEvent`, only that a parameterless lambda is accepted today. That method decrements the counter. If the point is exhausted and the counter is now exactly zero, it raises `OnCleared`. I declare the event as `System.Action`, written out in full rather than adding `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random`, which the file uses three times. Testing for `== 0` instead of `<= 0` means the event fires at the transition only. A repeated death notification that pushed the counter negative would not raise it again.

Take a limit of 3 and `maxEnemyCount` of 10. Today the point spawns at 0 s, 10 s, 20 s, 30 s and keeps going until ten are alive. It refills forever. With the new field, spawns happen at 0 s, 10 s and 20 s. `_totalSpawned` then equals 3 and the coroutine ends. If the player kills the first two, the live count goes 3 → 2 → 1 and nothing fires. The third death takes it to 0 with `IsExhausted` true, so `OnCleared` is raised once. Now take the default limit of 0. `IsExhausted` is always false, the loop condition reduces to `enabled` as before, and the handler only decrements. This is exactly the current behaviour.

There are a few edge cases. If `totalSpawnLimit` is less than or equal to `maxEnemyCount`, the cap never bites, and the limit alone decides. If a designer lowers the limit at runtime below what has already spawned, `IsExhausted` becomes true. The loop stops at its next check, and clearing still waits for the live count to reach zero. Raising the limit after the coroutine has ended does not restart spawning. I am fine with that and the header comment states the point is finite. Destroying an enemy without its death event firing would leave the point uncleared, but that gap already exists for the live count today.

Other changes follow from this. The header comment gains a sentence about the optional limit and the cleared event. The death-hook comment now mentions that a death may finish the point, and a short comment explains why the lifetime total rises before the load. `_totalSpawned` is reset in `Awake` next to `_spawnedCounter`. Nothing else in the file needs touching, and position and type selection are untouched.

A test should pin down several things. With a limit of N the point produces exactly N instantiations and then stops. `OnCleared` fires once, only after the Nth enemy dies, and not when earlier ones die while the last is still loading. With a limit of 0 spawning continues past any count and the event never fires.

@@ -3,7 +3,9 @@
  * maxEnemyCount. Each spawn picks a grunt or an elite at random, plays the spawn effect at a
  * random spot, and then creates the enemy there. The enemy's death event lowers the live count,
  * which lets spawning resume. The first spawn happens at once, and each later one waits ten
- * seconds.
+ * seconds. An optional total spawn limit makes the point finite: once that many enemies have
+ * been spawned the coroutine ends, and when the last of them dies OnCleared is raised. A limit
+ * of zero or less keeps spawning for as long as the component is enabled.
  */
 using System.Collections;
 using Interface;
@@ -23,6 +25,11 @@
 
     public float maxEnemyCount = 10;
     public float spawnRadius = 10;
+    [Tooltip("Total number of enemies this point spawns over its lifetime. Zero or less means no limit.")]
+    public int totalSpawnLimit = 0;
+
+    // Raised once, when a limited point has spawned everything and none of its enemies are left.
+    public event System.Action OnCleared;
     [HideInInspector]
     public AssetReference enemyGrunt;
     [HideInInspector]
@@ -33,17 +40,26 @@
     public Transform model;
 
     private int _spawnedCounter;
+    private int _totalSpawned;
+
+    // True once a positive totalSpawnLimit has been used up; no further enemies will be spawned.
+    public bool IsExhausted => totalSpawnLimit > 0 && _totalSpawned >= totalSpawnLimit;
+
+    // How many enemies this point will still spawn, or -1 when it has no limit.
+    public int RemainingSpawns => totalSpawnLimit > 0 ? Mathf.Max(0, totalSpawnLimit - _totalSpawned) : -1;
 
     private void Awake()
     {
         _spawnedCounter = 0;
+        _totalSpawned = 0;
         model.gameObject.SetActive(false);
     }
 
     private IEnumerator Start()
     {
         var firstTime = true;
-        while (enabled)
+        // The loop ends for good once the total spawn limit is used up.
+        while (enabled && !IsExhausted)
         {
             // At the cap the loop only waits one frame and checks again, so the ten-second gap
             // starts only after a slot frees up.
@@ -63,6 +79,9 @@
                 // The count rises before the enemy loads, so the slot is held for the whole
                 // asynchronous load.
                 _spawnedCounter++;
+                // The lifetime total also rises up front, so the last in-flight spawn keeps the
+                // live count above zero and clearing cannot be reported early.
+                _totalSpawned++;
                 var spawnType = GetRandomType();
                 var reference = GetReference(spawnType);
                 var position = GetRandomPosition();
@@ -73,9 +92,21 @@
 
                 yield return opHandle;
 
-                // The spawned prefab must carry an IDamageable; its death gives the slot back.
-                opHandle.Result.GetComponent<IDamageable>().OnDeathEvent += () => _spawnedCounter--;
+                // The spawned prefab must carry an IDamageable; its death gives the slot back and
+                // may finish the point.
+                opHandle.Result.GetComponent<IDamageable>().OnDeathEvent += () => HandleSpawnedEnemyDeath();
             }
+        }
+    }
+
+    private void HandleSpawnedEnemyDeath()
+    {
+        _spawnedCounter--;
+
+        // Only a limited point can be cleared, and only when nothing it spawned is alive or loading.
+        if (IsExhausted && _spawnedCounter == 0)
+        {
+            OnCleared?.Invoke();
         }
     }
 
